Every way of cutting from a grid ends with the same work: wrapping the clipped grid with its conditional modifiers, building the clipboard, collecting the two expression dictionaries and creating the result. That work is written out separately in each of the three cut paths, and the whole-grid path also repeats the result call once per caret position. A fix in one place can easily miss the others. We want this final stage to exist once and serve all three paths, with caret placement after a whole-grid cut readable by itself. Reports, clipboards, carets, places and dictionaries must stay as they are today.

The three cut paths differ in what they remove, but they finish alike. `cutHeadersFooters`, `cutGridContent` and `cutAllGrid` each wrap a grid with `createWith`, attach `cutCondSel`, call `ClipboardMaker.createContentClipboard`, wrap that in `RSClipboard.createContent`, run `ExpressionExtractor.extract` twice, and hand everything to `ResultHelper`. I find nothing wrong in any single copy. The trouble is that the same contract is spelled out three times, with different line breaks and a slightly different order, so a reader has to compare them by eye to learn that they agree.

The pair of dictionaries is where a slip would hurt most. `oldExprs` comes from the whole report after the cut, while `exprs` comes only from the clipped content, evaluated in an environment built from the data context. Both have the type `NewExprDict` and both are passed at the end of the same call, so swapping them would compile. Only one of the three copies explains which is which. I want that explanation to sit beside the only place where the two are built.

`cutAllGrid` adds a second layer of repetition. It chooses among three carets, but each branch contains a complete `createWithClipbordAndPlace` call with the same report, shape, clipboard, place and dictionaries. The one argument that varies is buried in the middle. What is really a decision about a caret reads like three different ways of making a result.

So I separate two questions. One private method, `createCutResult`, takes the updated report and the clipped grid and performs the common final stage. Another, `createCaretAfterGridCut`, answers only where the caret goes once the grid element is gone. The paths keep their own removal logic and then call the shared stage, which is what the opening comment of the file already describes as the last step of each path.

The detail that needs most care is the data context. In `cutHeadersFooters` and `cutGridContent` it is read after `changeRSContent` has produced the updated report. In `cutAllGrid` it is read before that call, from the report that still holds the grid, and the existing comment says so. If the shared method computed the context itself from the report it receives, the whole-grid path would silently move to the later report. I therefore pass `dcontext` in as a parameter, and each path goes on reading it at the moment it does today.

The second real difference is the caret. The header and footer path and the whole-grid path supply one, while the column-range path uses `createWithClipbordAndPlaceRemoveSel`, which takes none. I express that with a parameter named `caretOrNull`: null selects the variant that removes the selection, anything else goes to `createWithClipbordAndPlace`. Two shared methods, one for each variant, would bring back the duplication I am trying to end, and a boolean next to a caret would allow contradictory combinations.

I pass the `ContentManip` instead of its shape. The shared method only needs `cm.getShape()`, which all three paths already call when they create the result, and taking `cm` keeps that call where the result is made. The parameter list is long, nine in all, but every item except the caret is something the paths already hold in a local variable. A small carrier class for them would only move the same list into a constructor.

Another possibility is to merge the three paths completely, with the removal passed in as a delegate. I don't think that pays off. The paths differ in when they read the context, in whether they remap the place, and in how they get the grid for the clipboard, so a merged version would be mostly parameters. Sharing only the final stage leaves those differences in plain sight in each path.

Take a content of three elements with the grid at position 2. After the deletion two remain, so the present code compares position 2 with an amount of 2, takes the middle branch and builds a caret with `createSuffixAtEndOfContentElem` for element 1. Under the new code, `createCaretAfterGridCut` receives the same content and position 2, counts two elements, and returns the same caret for element 1. That caret then travels through `createCutResult` into the same `ResultHelper` call.

With the grid at position 0 of those three, two elements again remain but the position is not 2, so both versions ask for the start of element 0, the one that moved into the gap. If the grid was the only element, the amount is 0, and both versions use `RSCaretPtr.createEmptyContent(true)`. The zero test has to stay first: position 0 also equals an amount of 0, and the second branch would then ask for element -1.

For a column-range cut, say columns 1 to 2, the present code builds no caret and calls `createWithClipbordAndPlaceRemoveSel`. The new code passes null for the caret and reaches the same call with the same report, shape, clipboard, place and dictionaries. The header and footer path still computes its caret with `createSuffixAtBeginOfContentElem` from the content after the cut, as before; it simply gets a name before it is handed over.

A null place needs no special treatment in the shared stage. The program's general cut entry point passes a place that may be null, and `cutAllGrid` keeps its own null check around `PlaceMapper.tryCutPtrElem`. The shared method only forwards the place. One internal order does shift: in `cutAllGrid` the place is now mapped before the clipboard is built. The mapping uses only the grid pointer and the place, and the clipboard does not use the place, so the values stay the same. It could matter only if both steps were to throw, and then only in which exception appears first.

The surrounding comments have to follow. The opening comment should name `createCutResult` as the last step, so that someone reading a path knows where the clipboard and dictionaries come from. The remark about the caret choice belongs with the method that makes the choice, and the remark about `oldExprs` and `exprs` belongs with the shared stage. The note on the context order in `cutAllGrid` stays where it is, because it explains why the context is passed in at all.

Tests should pin the three caret outcomes of a whole-grid cut: grid last, grid first with elements after it, and grid alone. They should also check that a column-range cut still yields a result with the selection removed, and that every path's clipboard carries the conditional modifiers read before the removal. Finally, a whole-grid cut with expressions in the grid should confirm that the clipped dictionary covers the grid while the other covers the remaining report, since those two are the easiest to confuse.

@@ -5,8 +5,9 @@
  * sections, or remove a column range of grid parts for the row kinds in the selection. Each path
  * follows the same order. First it reads the conditional selection modifiers from ContentManip and
  * builds the clipboard grid from the unchanged grid. Then it applies the removal and writes the
- * content back into the report. Finally it builds the clipboard and the expression dictionaries
- * for the result. Grid values are updated by reassigning the results of their setters.
+ * content back into the report. Finally createCutResult builds the clipboard and the expression
+ * dictionaries for the result, the same way for every path. Grid values are updated by
+ * reassigning the results of their setters.
  */
 using elmevio.odl.intf.types.erschema;
 using elmevio.manip.impl.types;
@@ -93,24 +94,13 @@
 			cm.updateGrid(gm);
 			content = cm.getResult();
 
-			RSContent clippedContent = createWith(cutGrid);
-			clippedContent = clippedContent.setContentModifiers(cutCondSel);
-
 			report = ReportManip.changeRSContent(report, gridPtr.getContent(), content);
 			// Taken from the report after the sections were removed; both the clipboard and the
 			// initial environment for the clipped expressions use it.
 			DataContext dcontext = DataContextUtil.getDataContext(report, gridPtr.getContent());
 			
-			ContentClipboardExt cclip = ClipboardMaker.createContentClipboard(schema, dcontext, clippedContent, report, gridPtr.getContent());
-			RSClipboard clip = RSClipboard.createContent(cclip);
-			
-			// oldExprs covers the report after the cut, while exprs covers only the clipped
-			// content, evaluated in the grid's data context.
-			NewExprDict oldExprs = ExpressionExtractor.extract(report, schema);
-			NewExprDict exprs = ExpressionExtractor.extract(clippedContent, schema, DataContextUtil.createInitialEnv(schema, dcontext));
-			CutResult result = ResultHelper.createWithClipbordAndPlace(report, cm.getShape(), RSCaret.create(gridPtr.getContent(), CaretHelper.createSuffixAtBeginOfContentElem(content, gridPtr.getPos())), clip, place, exprs, oldExprs);
-			
-			return result;
+			RSCaret caret = RSCaret.create(rcPtr, CaretHelper.createSuffixAtBeginOfContentElem(content, gridPtr.getPos()));
+			return createCutResult(schema, report, cm, rcPtr, dcontext, cutGrid, cutCondSel, caret, place);
 		}
 
 		/// <summary>
@@ -204,26 +194,11 @@
 
 			content = cm.getResult();
 
-			RSContent clippedContent = createWith(cutGrid);
-			clippedContent = clippedContent.setContentModifiers(cutCondSel);
-
 			report = ReportManip.changeRSContent(report, rcPtr, content);
 
 			DataContext dcontext = DataContextUtil.getDataContext(report, rcPtr);
-			// create clipboard
-			ContentClipboardExt cclip = ClipboardMaker.createContentClipboard(
-					schema, dcontext, clippedContent, report, rcPtr);
-
-			NewExprDict oldExprs = ExpressionExtractor.extract(report, schema);
-			NewExprDict exprs = ExpressionExtractor.extract(clippedContent, schema, DataContextUtil
-					.createInitialEnv(schema, dcontext));
-			RSClipboard clip = RSClipboard.createContent(cclip);
-			// No caret is built on this path; the result helper that removes the selection is used
-			// instead.
-			CutResult result = ResultHelper
-					.createWithClipbordAndPlaceRemoveSel(report, cm.getShape(), clip, place, exprs, oldExprs);
-
-			return result;
+			// No caret is built on this path; null makes the result remove the selection instead.
+			return createCutResult(schema, report, cm, rcPtr, dcontext, cutGrid, cutCondSel, null, place);
 		}
 
 
@@ -247,12 +222,6 @@
 			cm.deleteElements(me.getPos(), me.getPos());
 			content = cm.getResult();
 
-			RSContent clippedContent = createWith(grid);
-			clippedContent = clippedContent.setContentModifiers(cutCondSel);
-
-			// Counted after the deletion; it decides where the caret lands.
-			int elemAmount = content.getElems().size();
-
 			// Определение данных для вставки в буфер
 			DataContext dcontext = DataContextUtil.getDataContext(report, me
 					.getContent());
@@ -261,41 +230,31 @@
 			// the clipboard below receives the updated report.
 			report = ReportManip.changeRSContent(report, me.getContent(), content);
 
-			// create clipboard
-			ContentClipboardExt cclip = ClipboardMaker.createContentClipboard(schema, dcontext, clippedContent,
-					report, me.getContent());
-
-			NewExprDict oldExprs = ExpressionExtractor.extract(report, schema);
-			NewExprDict exprs = ExpressionExtractor.extract(clippedContent, schema, DataContextUtil
-					.createInitialEnv(schema, dcontext));
-			RSClipboard clip = RSClipboard.createContent(cclip);
 			// tryCutPtrElem adjusts the place for the removed element; a null place stays null.
 			if (place != null) {
 				place = PlaceMapper.tryCutPtrElem(me, place);
 			}
-			CutResult result;
-			// Caret choice, for example with three elements and the grid at pos 2: after deletion
-			// elemAmount is 2, pos equals it, so the caret goes to the end of element 1. With the
-			// grid at pos 0, it goes to the start of the element that moved into pos 0. If nothing
-			// remains, an empty-content caret is used.
+			RSCaret caret = createCaretAfterGridCut(content, rcPtr, me.getPos());
+			return createCutResult(schema, report, cm, rcPtr, dcontext, grid, cutCondSel, caret, place);
+		}
+
+		/// <summary>
+		/// Chooses the caret after the grid at pos has been deleted from the content. For example,
+		/// with three elements and the grid at pos 2, elemAmount is 2 and pos equals it, so the
+		/// caret goes to the end of element 1. With the grid at pos 0, it goes to the start of the
+		/// element that moved into pos 0. If nothing remains, an empty-content caret is used.
+		/// </summary>
+		private static RSCaret createCaretAfterGridCut(RSContent content, RSReportContPtr rcPtr, int pos) {
+			// Counted after the deletion. The zero check comes first, because pos 0 would also
+			// equal an amount of 0.
+			int elemAmount = content.getElems().size();
 			if (elemAmount == 0) {
-				result = ResultHelper.createWithClipbordAndPlace(report,
-						cm.getShape(),RSCaret.create(me.getContent(),
-										RSCaretPtr.createEmptyContent(true)),
-						clip, place, exprs, oldExprs);
-			} else if (me.getPos() == elemAmount) {
-				result = ResultHelper.createWithClipbordAndPlace(report,
-						cm.getShape(),RSCaret.create(me.getContent(),
-										CaretHelper.createSuffixAtEndOfContentElem(content,
-												elemAmount - 1)), clip, place, exprs, oldExprs);
+				return RSCaret.create(rcPtr, RSCaretPtr.createEmptyContent(true));
+			} else if (pos == elemAmount) {
+				return RSCaret.create(rcPtr, CaretHelper.createSuffixAtEndOfContentElem(content, elemAmount - 1));
 			} else {
-				result = ResultHelper.createWithClipbordAndPlace(report,
-						cm.getShape(),RSCaret.create(me.getContent(),
-										CaretHelper.createSuffixAtBeginOfContentElem(content,
-												me.getPos())), clip, place, exprs, oldExprs);
-			}
-
-			return result;
+				return RSCaret.create(rcPtr, CaretHelper.createSuffixAtBeginOfContentElem(content, pos));
+			}
 		}
 
 		/**
@@ -592,6 +551,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Last step of every cut path: wraps the clipped grid with its conditional modifiers,
+		/// builds the clipboard and both expression dictionaries, and creates the result. The
+		/// report must already be updated. The data context is passed in because cutAllGrid reads
+		/// it before the grid is removed, while the other paths read it afterwards. A null caret
+		/// selects the result that removes the selection.
+		/// </summary>
+		private static CutResult createCutResult(ERSchema schema, ReportSchema report, ContentManip cm,
+				RSReportContPtr rcPtr, DataContext dcontext, RSGrid clippedGrid,
+				RSContentModifierArray cutCondSel, RSCaret caretOrNull, RSPlace place) {
+			RSContent clippedContent = createWith(clippedGrid);
+			clippedContent = clippedContent.setContentModifiers(cutCondSel);
+
+			// create clipboard
+			ContentClipboardExt cclip = ClipboardMaker.createContentClipboard(
+					schema, dcontext, clippedContent, report, rcPtr);
+			RSClipboard clip = RSClipboard.createContent(cclip);
+
+			// oldExprs covers the report after the cut, while exprs covers only the clipped
+			// content, evaluated in the given data context.
+			NewExprDict oldExprs = ExpressionExtractor.extract(report, schema);
+			NewExprDict exprs = ExpressionExtractor.extract(clippedContent, schema, DataContextUtil
+					.createInitialEnv(schema, dcontext));
+
+			if (caretOrNull == null) {
+				return ResultHelper.createWithClipbordAndPlaceRemoveSel(report, cm.getShape(), clip, place, exprs, oldExprs);
+			}
+			return ResultHelper.createWithClipbordAndPlace(report, cm.getShape(), caretOrNull, clip, place, exprs, oldExprs);
+		}
+
 	}  // GridCut
 
 
